When a vehicle object that already holds a record is given another ID and that ID has no row, loading returns false, but the object keeps the previous vehicle's plate, name and employee under the new ID. It should end up empty and not loaded, keeping only the ID asked for. Likewise, the lookup by session user should return null, not an empty vehicle, when the record cannot be read.

Carregar calls _Carregar_Campos only when the first table has at least one row. When there is none, nothing touches the object, and the comment above the check says as much: the fields keep what they held and the method returns false. On a new instance that does no harm, because there is nothing to keep. On an instance that has already been loaded, it leaves a mixture: the ID the caller just set, next to the code, name, plate and employee key of a different vehicle. A caller that ignores the boolean has no sign that the data belongs to another row.

Take a vehicle loaded as ID "A1" with Placa "ABC-1234", whose ID is then set to "Z9", for which there is no row. Today Carregar returns false, ID reads "Z9" and Placa still reads "ABC-1234". With the new else branch it still returns false and ID is still "Z9", but Placa is an empty string, and so are the other text fields. The employee key has to go as well as the cached employee: with only the cache cleared, Funcionario would probably load the old vehicle's employee again from the key. myCarregado goes back to false, since a successful load earlier on probably set it to true.

I keep the ID on purpose. It is what the caller asked for, and an error message or a retry may want it. clsPre_Despesa and clsVeiculo_Km also copy the vehicle's ID into their own key, so blanking it could spread to them. Both create a new clsVeiculo, set its ID and call Carregar, so they start from empty fields and see no difference. Clearing everything before the query would be shorter, but a failed query would then wipe a good record. In the else branch, a translated exception still leaves the object as it was, and only a query that completed and found nothing clears it.

Pegar_Veiculo_Por_Usuario has the same gap one step further on. It takes veic_pkey from its own query, calls Carregar and discards the result. If the lookup gives "A1" but the second procedure finds no such row, perhaps because the vehicle was removed in between, the caller receives an object with an ID and nothing else. Testing the result and returning null uses the answer this method already gives when no vehicle is found, so callers probably handle it; that is still worth checking where they dereference the value directly. Throwing would bring in a new failure for what is simply a missing record.

A test should load one vehicle, switch to an unknown ID and check the false result, the kept ID, the empty fields, a null Funcionario and the loaded flag. A second should make the query fail on a loaded vehicle and check that its fields survive. A third should have the user lookup return a key whose record is absent and expect null, with the ordinary found case beside it still returning the full vehicle.

@@ -129,12 +129,16 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            // Fields are overwritten only when a row matched; on a miss they keep what they held
-            // and Carregar returns false.
+            // On a miss the fields are cleared, so the ID that was searched never appears next to
+            // the data of a vehicle loaded before, and Carregar returns false.
             if (objQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 //OK...ACHOU!!!!
                 _Carregar_Campos(objQry.Retorno_DataSet);
+            }
+            else
+            {
+                _Limpar_Campos();
             }
             bool _bRetorno = objQry.Retorno_DataSet.Tables[0].Rows.Count > 0;
             objQry.Retorno_DataSet.Dispose();
@@ -156,10 +160,25 @@
             myFuncionario = null;
             myVeic_empl_fkey = dsQry.Tables[0].Rows[0]["veic_empl_fkey"].ToString();
         }
+        private void _Limpar_Campos()
+        {
+            myCarregado = false;
+
+            // myID is kept: it is the key the caller asked for.
+            myCodigo = string.Empty;
+            myNome = string.Empty;
+            myPlaca = string.Empty;
+            myPlaca_UF = string.Empty;
+            myObservacoes = string.Empty;
+            // The key goes together with the cached employee, otherwise Funcionario would load the
+            // employee of the previous vehicle again.
+            myFuncionario = null;
+            myVeic_empl_fkey = string.Empty;
+        }
 
         /// <summary>
         /// Returns null when the session's user has no vehicle. Otherwise a second query loads the
-        /// full record through Carregar.
+        /// full record through Carregar; null is also returned when that record is not found.
         /// </summary>
         public static clsVeiculo Pegar_Veiculo_Por_Usuario(ConexaoSqlClient objConexao, clsSessao objSessao)
         {
@@ -174,7 +193,10 @@
                 // lookup above are not translated, unlike those inside Carregar.
                 clsVeiculo objVeiculo = new clsVeiculo(null, objConexao);
                 objVeiculo.ID = objQry.Retorno_DataSet.Tables[0].Rows[0]["veic_pkey"].ToString();
-                objVeiculo.Carregar();
+                if (!objVeiculo.Carregar())
+                {
+                    return null;
+                }
                 return objVeiculo;
             }
             return null;
